When a token enters its renewal window and the directory refuses the renewal or returns nothing for our entity, the strategy throws away a token that is still valid, so one passing failure interrupts streaming early. A token that is still valid should survive a failed renewal. Callers should be able to see that renewals are failing, and to set a minimum wait between retries, with no wait by default. Null or expired tokens are requested at once, as today, and request exceptions still reach the caller. Strategies made by the announce, media access and fusion stream factories should keep the factory's renewal settings.

The acquire method asks the directory for a token in three situations: there is none, the current one has expired, or the current one is about to expire. The third differs from the other two, because the strategy still holds something that works. RenewalThreshold is documented as how long before the end of the token to prepare the new one, so the whole point of that window is to have time in hand.

The code that handles the answer does not make that distinction. Whatever comes back for our entity is assigned to m_token: a successful answer becomes a result with a token and an end date, a failed one becomes a result built from the error description, and no matching answer becomes null. The old value is gone in all three cases, so an early attempt that fails costs more than no attempt at all.

Take a threshold of 10 minutes and a token with 4 minutes left. The token is in the window, a request goes out, and the directory answers with Success false. Under the present lines m_token becomes the error result and the caller receives that, although the previous token is good for another 4 minutes. If the answer holds no entry for our entity, the caller receives null instead.

With the new lines the same failure leaves m_token untouched and the caller gets the token with 4 minutes left. If a later call succeeds within those minutes, the consumer never notices. If none does, the token runs out, the next failed answer is stored as the error result, and the caller sees the error at the moment it really matters.

To decide, I need to know whether the directory succeeded, and I don't want to infer that from a SecurityTokenResult. The projection therefore carries tok.Success next to the result it builds. The two constructor calls stay as they are, and so does the filter on EntityId. An anonymous type is enough here, since the pair never leaves the method, and FirstOrDefault still gives null when nothing matches.

The check on the old token has to happen after the await, not before it. A request takes time, and a token with two seconds left when the request starts may be expired when the answer arrives. It may also have been reset in the meantime, in which case m_token is null. Running CheckNullToken and then CheckExpiredToken again in the failure branch covers both, in the order the existing comment demands, because the second one reads ValidUntil.

One existing case needs care: the query itself can come back null. Today that leaves m_token alone, even when it is expired, and I keep that. The failure branch only overwrites the token when there is a query object and the current token is missing or expired. A null query does count as a failed renewal, though, because no new token came out of it.

Keeping the token has a side effect. It stays inside the window after a failure, so every further call asks the directory again until one succeeds. That is acceptable as a default, but a consumer that acquires often can produce a steady run of requests against a directory that is already struggling. RenewalRetryDelay gives the owner a way to space them out, and at zero it imposes no wait at all.

With a delay of one minute and a failure just recorded, a call 20 seconds later finds 20 seconds below one minute, skips the request and returns the current token. A call 70 seconds after the failure asks again. The delay is combined only with the expiring check, so a missing or expired token never waits for it; there the caller has nothing to fall back on. A delay of zero or less returns early, before any clock arithmetic, so a clock that steps backwards cannot hold up the default setup.

Hiding a failure behind a good token would be a poor trade if nobody could find out about it. Today the error description reaches the caller in the returned result, and inside the window it no longer will. LastRenewalError therefore holds that result, and LastFailedRenewal holds the time. I want both, because an answer with no entry for our entity has no error to show, and the time is then the only sign. A successful renewal or a reset clears the two together.

I leave exceptions from the request alone. They don't touch m_token today, they still propagate, and they don't start the retry delay. Catching them here would mean deciding which ones are passing trouble and which are faults, and this method has no basis for that. A caller that catches one and asks again within the window still finds the old token in place and triggers a fresh request.

The three Create methods have to change too. Each builds a new instance from the proxy and the entity only, so a RenewalThreshold set on the factory is lost and the created strategy starts at zero. With no window there is no early renewal, and neither the kept token nor the delay would ever come into play. Copying both settings in an object initializer fixes that without touching the constructors. The failure state is not copied, since the new instance starts without a token. A factory with a non-zero threshold now yields strategies that renew earlier, which is a visible difference and the intended one.

DirectoryPtzStreamAccessTokenRenewalStrategy also derives from this base, with its own AcquireTokenAsync and its own Create. The check methods it calls keep their names and meaning, so it goes on working as it does. It probably stores its result itself, so it doesn't gain the new behaviour, and its Create doesn't pass the settings on. That class would need its own follow-up if the same is wanted there.

The tests I want use a fake proxy. A failed answer, an answer for another entity and a null query, each inside the window, should all return the old token and set LastFailedRenewal. The same failed answer with an expired token should return the error result. A further case should let the token expire, or reset it, while the request is pending. For the delay, I would count requests before and after it has passed, and confirm that an expired token ignores it. Last, each of the three Create methods should yield both settings and no token.

@@ -48,6 +48,23 @@
         public TimeSpan RenewalThreshold { get; set; }
 
         /// <summary>
+        /// Shortest time between a failed renewal and the next try while the current token is still valid.
+        /// Zero (the default) tries again on every call.
+        /// </summary>
+        public TimeSpan RenewalRetryDelay { get; set; }
+
+        /// <summary>
+        /// Time (UTC) of the last failed renewal, or null when none failed since the last new token or reset.
+        /// </summary>
+        public DateTime? LastFailedRenewal { get; private set; }
+
+        /// <summary>
+        /// Error result of the last failed renewal, or null when there is none or when the directory
+        /// gave no result for our entity.
+        /// </summary>
+        public SecurityTokenResult LastRenewalError { get; private set; }
+
+        /// <summary>
         /// Gets the current token string.
         /// </summary>
         public string Token
@@ -90,8 +107,8 @@
             if (!(m_proxy.EntityManager.SystemConfiguration is null))
             {
                 // CheckNullToken must come first; the other checks read m_token.ValidUntil and
-                // would throw on null.
-                if (CheckNullToken() || CheckExpiredToken() || CheckExpiringToken())
+                // would throw on null. The retry delay only holds back renewals of a valid token.
+                if (CheckNullToken() || CheckExpiredToken() || (CheckExpiringToken() && CheckRetryDelayElapsed()))
                 {
                     var descriptor = GenerateTokenDescriptor(m_entity);
                     // A subclass that returns null fails here, before any request reaches the
@@ -102,13 +119,37 @@
                         descriptor,
                         new List<Guid> { m_entity });
 
-                    // Should only have one result
-                    if (!(entityTokenQuery is null))
+                    // Should only have one result, and only the result for our own entity is used.
+                    var answer = entityTokenQuery?.Results
+                        .Where(tok => tok.EntityId == m_entity)
+                        .Select(tok => new
+                        {
+                            tok.Success,
+                            Result = tok.Success
+                                ? new SecurityTokenResult(tok.Token, tok.ValidityEnd)
+                                : new SecurityTokenResult(tok.ErrorDescription)
+                        })
+                        .FirstOrDefault();
+
+                    if (answer?.Success == true)
                     {
-                        // Only the result for our own entity is used. A failed result is stored as
-                        // an error result, and if no result matches, m_token becomes null, so the
-                        // next call requests again.
-                        m_token = entityTokenQuery.Results.Where(tok=>tok.EntityId == m_entity ).Select(tok => tok.Success ? new SecurityTokenResult(tok.Token, tok.ValidityEnd) : new SecurityTokenResult(tok.ErrorDescription)).FirstOrDefault();
+                        m_token = answer.Result;
+                        LastFailedRenewal = null;
+                        LastRenewalError = null;
+                    }
+                    else
+                    {
+                        LastFailedRenewal = DateTime.UtcNow;
+                        LastRenewalError = answer?.Result;
+
+                        // A token that is still valid is kept. It can expire or be reset while the
+                        // request runs, so it is checked again here. Without a valid token, a failed
+                        // result is stored as an error result, and if no result matches, m_token
+                        // becomes null, so the next call requests again. A null query changes nothing.
+                        if (!(entityTokenQuery is null) && (CheckNullToken() || CheckExpiredToken()))
+                        {
+                            m_token = answer?.Result;
+                        }
                     }
                 }
                 return m_token;
@@ -134,8 +175,24 @@
         public Task ResetAsync()
         {
             m_token = null;
+            LastFailedRenewal = null;
+            LastRenewalError = null;
             return TaskEx.CompletedTask;
         }
+
+        /// <summary>
+        /// Return true if a valid token may be renewed now, as far as the last failed renewal is concerned
+        /// </summary>
+        /// <returns>True if no renewal failed or the retry delay has passed since</returns>
+        private bool CheckRetryDelayElapsed()
+        {
+            if (LastFailedRenewal is null || RenewalRetryDelay <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - LastFailedRenewal.Value >= RenewalRetryDelay;
+        }
+
         /// <summary>
         /// Return true if the current token is expired and should not be used
         /// </summary>
@@ -190,8 +247,12 @@
 
         public override ITokenRenewalStrategy Create()
         {
-            // The new instance shares the proxy and entity but starts with no token.
-            return new DirectoryAnnounceTokenRenewalStrategy(m_proxy, m_entity);
+            // The new instance shares the proxy, entity and renewal settings but starts with no token.
+            return new DirectoryAnnounceTokenRenewalStrategy(m_proxy, m_entity)
+            {
+                RenewalThreshold = RenewalThreshold,
+                RenewalRetryDelay = RenewalRetryDelay
+            };
         }
 
         protected override Platform.Interfaces.DatastoreProxy.Workflows.Claims.IAccessTokenDescriptor GenerateTokenDescriptor(Guid entity)
@@ -210,7 +271,11 @@
 
         public override ITokenRenewalStrategy Create()
         {
-            return new DirectoryMediaAccessTokenRenewalStrategy(m_proxy, m_entity);
+            return new DirectoryMediaAccessTokenRenewalStrategy(m_proxy, m_entity)
+            {
+                RenewalThreshold = RenewalThreshold,
+                RenewalRetryDelay = RenewalRetryDelay
+            };
         }
 
         protected override Platform.Interfaces.DatastoreProxy.Workflows.Claims.IAccessTokenDescriptor GenerateTokenDescriptor(Guid entity)
@@ -231,7 +296,11 @@
 
         public override ITokenRenewalStrategy Create()
         {
-            return new DirectoryFusionStreamAccessTokenRenewalStrategy(m_proxy, m_entity);
+            return new DirectoryFusionStreamAccessTokenRenewalStrategy(m_proxy, m_entity)
+            {
+                RenewalThreshold = RenewalThreshold,
+                RenewalRetryDelay = RenewalRetryDelay
+            };
         }
 
         protected override Platform.Interfaces.DatastoreProxy.Workflows.Claims.IAccessTokenDescriptor GenerateTokenDescriptor(Guid entity)
